The break dialog lets the user press Save before choosing a start or an end time. Both times count as midnight until picked, so an untouched dialog stores a zero-length break at 00:00. After only the start is chosen, the break-length label shows a length that runs to midnight, which the user never asked for. Saving is also allowed when both times are equal, which records a break of zero minutes. Save should only be possible once both times are picked and differ, and no break length should show until then.

Right now the dialog keeps the break as two integers, _inTime and _outTime, in minutes since midnight. Each time-picker callback writes one of them and calls Recalculate. Both start at 0, and the comment in the in-time callback admits it: "Until a time is picked, the value stays 0." Nothing records whether the user has actually picked anything. A real choice of 00:00 and an untouched picker look exactly the same.

That gap shows up in three places. The first is the save button. It is looked up inline with view.FindViewById(Resource.Id.b_save) and given an async click handler that calls Save unconditionally. Save builds a WorkDay from whatever _inTime and _outTime hold and passes it to WorkDayManager.CreateWorkDay. Opening the dialog and pressing Save straight away therefore stores a Break record with InTime 0 and OutTime 0 on the chosen date. That record means nothing.

The second is the label. Suppose the user picks only the start, 22:00. _inTime becomes 1320 and _outTime stays 0. Recalculate sees _inTime > _outTime and takes the crossing-midnight branch, giving WorkDay.A_DAY − 1320 + 0. It then formats that into _bBreak. The user sees a break running from 22:00 to a midnight they never chose. Picking only the end, say 00:30, gives 30 minutes as if the start had been midnight.

The third is equal times. The comment in Recalculate says equal times give 0. The code agrees: the _inTime <= _outTime branch yields _outTime − _inTime = 0. Save still allows this, so a zero-minute break can be stored on purpose as well as by accident.

I want the dialog to track whether each end has been picked. I will add two booleans, _inTimeSet and _outTimeSet, and set each one in its picker callback next to the minute value. I considered other ways to mean "not set", such as a -1 value or nullable ints for the times. But _inTime and _outTime go straight into the WorkDay initializer and the duration arithmetic. Keeping them as plain ints and adding the flags leaves Save's mapping and the midnight formula untouched.

The duration logic moves into a small helper, GetBreakDuration. It returns null while either flag is false and otherwise applies the same crossing-midnight expression as today. Recalculate uses it twice. It shows the formatted length when there is one and an empty string when there is not. It also sets the save button's Enabled to duration > 0. With a nullable int, that lifted comparison is false for null, so one expression covers both the unpicked case and the zero-length case. For this I need a reference to the button, so the inline lookup becomes a field, _bSave, assigned before the click handler is attached.

Disabling the button is the visible part. I also want Save itself to refuse, so the rule lives next to the code that stores the record. Save will call GetBreakDuration first and return early unless the result is greater than 0. It then neither calls CreateWorkDay, nor invokes _onComplete, nor dismisses. That matches what a refused save should look like: the dialog stays open and the caller hears nothing, just as with a failing save today. The early return runs before the WorkDay is built, so nothing about the stored record changes when the times are valid.

The initial state matters too. OnCreateView blanks _bIn and _bOut. It never touches _bBreak or the button, so the button starts in whatever state the layout gives it. I will call Recalculate once at the end of OnCreateView, just before returning the view. On a fresh dialog both flags are false, so the break label is cleared and Save starts disabled.

The fragment sets RetainInstance, so after a configuration change the same instance gets a new view with the flags and minute values kept. Running Recalculate then fills in the break length and re-enables Save for a break that was already complete. The in and out labels are still blanked by the existing lines, as they are today, so the saved times may look missing. I am not trying to solve that here. The label formatting comes from ViewUtils and probably needs its own change.

Two examples show the difference. A fresh dialog with Save pressed at once currently stores a break with InTime 0, OutTime 0. With the change, Save is disabled, and even a forced call returns before CreateWorkDay. A start of 22:00 and an end of 01:00 currently shows WorkDay.A_DAY − 1320 + 60 once both are picked, and the new code shows the same. The difference is before the end is picked: the label now stays empty instead of showing A_DAY − 1320. A start and end both at 12:00 now shows a formatted zero-length break with Save disabled, where today it saves.

A test should pin down four things. Save is disabled when the view is first created. Picking only one time leaves the label empty and Save disabled. Picking two different times, including a pair that crosses midnight, shows the length and enables Save. Picking equal times shows the zero length but keeps Save disabled. A direct call through the save path with an unpicked end should reach neither WorkDayManager nor the onComplete callback.

Callers are unaffected. The only one starts the dialog through ShowDialog with the current date and a callback and waits for true or false. Neither the constructor nor ShowDialog changes, and _onComplete still reports false from cancel and true after a successful save. The Recalculate comment about midnight and equal times stays true, since the expression is unchanged, only moved into the helper. The picker comment about the value staying 0 needs a clause saying the flag stays false until a pick.

@@ -58,6 +58,13 @@
         private readonly Action<bool> _onComplete;
         private int _inTime;
         private int _outTime;
+        /// <summary>
+        /// True once the matching time picker has reported a value. _inTime and _outTime stay 0
+        /// until then, so these flags tell an unpicked time apart from a picked midnight.
+        /// </summary>
+        private bool _inTimeSet;
+        private bool _outTimeSet;
+        private View _bSave;
 
         private Identity Identity => _identity ??= App.ContainerScope.ServiceProvider.GetService<Identity>();
         private WorkDayManager WorkDayManager => _workDayManager ??= App.ContainerScope.ServiceProvider.GetService<WorkDayManager>();
@@ -100,8 +107,9 @@
             ViewUtils.SetOnClickTimePicker(this, PreferenceStore, _bIn, 0, data =>
             {
                 // Hours and minutes become minutes since midnight; 9:30 gives 570. Until a time is
-                // picked, the value stays 0.
+                // picked, the value stays 0 and _inTimeSet stays false.
                 _inTime = data.Item1 * 60 + data.Item2;
+                _inTimeSet = true;
                 Recalculate();
             }, true);
             
@@ -109,6 +117,7 @@
             ViewUtils.SetOnClickTimePicker(this, PreferenceStore, _bOut, 0, data =>
             {
                 _outTime = data.Item1 * 60 + data.Item2;
+                _outTimeSet = true;
                 Recalculate();
             }, true);
 
@@ -118,7 +127,8 @@
                 Dismiss();
             };
 
-            view.FindViewById(Resource.Id.b_save).Click += async (_, _) =>
+            _bSave = view.FindViewById(Resource.Id.b_save);
+            _bSave.Click += async (_, _) =>
             {
                 try
                 {
@@ -154,6 +164,10 @@
                 SetDateText();
             }, picker => picker.SetDate(new SimpleDate(pickerYear, pickerMonth, _day)));
             
+            // Clears the break length and disables Save until both times are picked. On a retained
+            // instance with both times already picked, this shows the length again.
+            Recalculate();
+
             return view;
         }
 
@@ -177,17 +191,42 @@
             return _dialog;
         }
 
-        private void Recalculate()
-        {
+        /// <summary>
+        /// Returns the break length in minutes, or null while either time has not been picked.
+        /// </summary>
+        private int? GetBreakDuration()
+        {
+            if (!_inTimeSet || !_outTimeSet)
+            {
+                return null;
+            }
+
             // An end time earlier than the start time is treated as crossing midnight. For
             // example, in 22:00 (1320) and out 01:00 (60) give WorkDay.A_DAY − 1320 + 60, while
             // 12:00 to 12:30 gives 30. Equal times give 0.
-            var duration = _inTime <= _outTime ? _outTime - _inTime : (WorkDay.A_DAY - _inTime + _outTime);
-            _bBreak.Text = DateTimeUtils.FormatTime(PreferenceStore, duration, false);
+            return _inTime <= _outTime ? _outTime - _inTime : (WorkDay.A_DAY - _inTime + _outTime);
+        }
+
+        private void Recalculate()
+        {
+            var duration = GetBreakDuration();
+            // Until both ends are picked no length is shown, so a missing end is not read as midnight.
+            _bBreak.Text = duration.HasValue
+                ? DateTimeUtils.FormatTime(PreferenceStore, duration.Value, false)
+                : string.Empty;
+            // Save is available only for a picked, non-empty break.
+            _bSave.Enabled = duration > 0;
         }
 
         private async Task Save()
         {
+            // A break without both times, or with equal times, is not stored; the dialog stays
+            // open and _onComplete is not called.
+            if (!(GetBreakDuration() > 0))
+            {
+                return;
+            }
+
             var workDay = new WorkDay
             {
                 InTime = _inTime,
